The thumbnail control can keep showing something that no longer applies. When VisualsCollectionSource or Role changes so that no visual matches, the earlier pick stays in Visual and direct sets stay blocked. When Visual is cleared, has no source, or has no services locator to resolve it, DomainComponent keeps the earlier visual's component. Re-picking the same visual also lets one later direct set slip past the block.

Visual and DomainComponent should always follow the current inputs. A stale pick should be cleared and direct sets allowed again, while a directly set Visual survives a failed match. The block should hold for as long as a pick is in force.

The control has two ways to get a Visual: a direct assignment, or a pick of the first visual that VisualsCollectionSource returns for Role. Two handlers make that pick, one for the collection and one for the role, and they carry nearly the same nested conditions. Both have the same gap, because each one acts on a successful match or on a missing input, and neither acts when both inputs are present but nothing matches.

In the collection handler, a non-null collection enters the outer branch. If GetVisualsByRoleGUID then returns null or an empty list, nothing happens at all, and the else-if that clears the pick is unreachable because it hangs off the null check on the collection. The comment even states that Visual and both flags are left untouched. The role handler is built the same way around the check for an empty role.

Take a collection that returns V1 for "cover" and an empty list for "back". With Role at "cover", Visual is V1 and m_bVisualSetByVisualsCollectionAndRole is true. Setting Role to "back" today leaves Visual at V1 and the flag at true, so the control presents the cover as if it were the back and still refuses a direct set. With the new logic the search for "back" finds nothing, the flag says the current Visual came from a pick, so Visual becomes null and the flag becomes false.

The distinction between a picked and a directly set Visual has to survive this. If someone assigns Visual directly and later supplies a collection with nothing for the role, wiping their visual would be a new fault. The existing flag already answers that question, so clearing stays conditional on it: no match with the flag at false does nothing, exactly as a failed match does now.

Clearing Visual is only half of the job. The summary of PrepareDomainForVisual says it runs only when Visual, its Source and ServicesLocator are all present, and that DomainComponent otherwise keeps its value. The call to SetDomainComponent sits inside that conditional block, so a Visual that becomes null never reaches it. A cleared pick would therefore still leave the old component in place, and probably the old thumbnail on screen.

This matters outside the collection path too. The list item that hosts this control assigns Visual from its Content with an as cast, so any content that is not an IFWVisualModel arrives as null. With component D1 resolved for V1, such a null leaves DomainComponent at D1 today. Once SetDomainComponent is called after the block instead of inside it, the same null gives a DomainComponent of null, and a visual without a Source gives null as well.

Moving that call also covers a missing ServicesLocator, and I want that on purpose. If the locator is gone and Visual moves from V1 to V2, keeping V1's component is plainly wrong. The cost is that taking the locator away while Visual stays the same now empties DomainComponent too. I could special-case that, but then the component would depend on the order in which the inputs changed. A component that exists only while its inputs do is easier to reason about, and supplying a locator again gives the method what it needs to resolve.

The third weakness is in m_bInternalVisualChange. Both handlers raise it before assigning Visual, and its comment says that OnVisualChanged resets it. A dependency property does not run its changed callback when the value is the same, so picking the visual that is already current leaves the flag raised with nobody to lower it.

Suppose a first collection returns V1 for "cover" and is replaced by a second one that also returns V1. The flag is raised, Visual is assigned V1 again, no change is signalled, and the flag stays true. The next direct assignment, say V9, is then taken for an internal one and goes through although a pick is in force. Lowering the flag in a finally around the assignment closes that: after the second pick it is false, and V9 is refused like any other direct set. The finally also covers an exception thrown while the new visual is being resolved.

I considered patching each handler separately, with an extra else for the empty list and an extra reset after each assignment. That would mean the same corrections in two copies of the same conditions, and those copies are how the gap came to exist twice. One method that takes a collection and a role, finds the match, and either applies it or clears the earlier pick states the rule once. The handlers then shrink to a single call each.

I pass the collection and role as arguments rather than reading both properties inside the shared method. The handlers are protected virtual and receive the new value as a parameter, so a derived class may hand the base a different value from the one in the property. The collection handler searches with its parameter and the current Role, the role handler with its own parameter and the current VisualsCollectionSource, which is what each does at present.

Some small cases follow from this shape. A null collection or an empty role counts as no match, so the clearing that already exists for those inputs is kept. A list whose first entry is null also counts as no match; today it would assign null to Visual and set the lock, blocking direct sets for nothing. When collection and role are swapped one after the other, Visual may pass through null in between, which is harmless because the second assignment makes the new pick. A collection whose contents change in place is still not noticed, and I leave that alone: whether the collections announce such changes would have to be checked first.

Several comments become false and have to move with the behaviour: the opening description, the summary on the collection property, the handler summary that promises an untouched Visual, the PrepareDomainForVisual summary and the note on the internal flag. The two protected flags keep their names and meanings, since derived classes may read them.

Tests should pin the transitions more than the end states. A role change from a match to no match should give a null Visual, a null DomainComponent and an accepted direct set afterwards. A direct Visual followed by a collection without a match should remain. Two collections returning the same V1 should still refuse a direct set. Finally, setting Visual to null after a successful resolve should leave DomainComponent null, and the old component should see its reference removed once.

@@ -1,7 +1,8 @@
 /*
  * Shows a thumbnail for one visual model. The Visual is either set directly or picked as the first
  * visual that VisualsCollectionSource returns for Role, and a pair of flags then blocks direct
- * sets. Each Visual change resolves the visual's source Uri into a domain component and holds it
+ * sets until nothing matches any more and the pick is cleared. Each Visual change resolves the
+ * visual's source Uri into a domain component, or null when it cannot be resolved, and holds it
  * in the read-only DomainComponent, adding a reference on resolve and removing it on replacement.
  * Changes to DomainComponent, ServicesLocator or the template rerun the Prepare methods, which
  * fill the three optional template parts. Unloading disposes the control.
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// A non-null collection picks the first visual for Role when Role is non-empty. A null
-		/// collection clears Visual only when a collection pick set it.
+		/// collection, or one without a visual for Role, clears Visual only when a collection pick
+		/// set it.
 		/// </summary>
 		public static readonly DependencyProperty VisualsCollectionSourceProperty = DependencyProperty.Register("VisualsCollectionSource", typeof(IIFWVisualsCollection), typeof(IFWVisualModelThumbnailRendererControl), new FrameworkPropertyMetadata(null, OnVisualsCollectionSourceChanged));
 
@@ -59,33 +61,13 @@
 		}
 
 		/// <summary>
-		/// A non-null source with no matching visuals leaves Visual and both flags untouched.
-		/// m_bInternalVisualChange is raised before the assignment so OnVisualChanged accepts it.
-		/// The lock flag is set only afterwards, because OnVisualChanged reads it. Example: a
-		/// collection returning three visuals for Role makes Visual the first one and locks out
-		/// direct sets.
+		/// Searches the new collection with the current Role. Example: a collection returning three
+		/// visuals for Role makes Visual the first one and locks out direct sets; replacing it with
+		/// a collection returning none clears Visual and allows direct sets again.
 		/// </summary>
 		protected virtual void OnVisualsCollectionSourceChanged(IIFWVisualsCollection oldVisualsCollectionSource, IIFWVisualsCollection newVisualsCollectionSource)
 		{
-			if (newVisualsCollectionSource != null)
-			{
-				if (!string.IsNullOrEmpty(Role))
-				{
-					var list = newVisualsCollectionSource.GetVisualsByRoleGUID(Role);
-					if (list != null && list.Count > 0)
-					{
-						m_bInternalVisualChange = true;
-						this.Visual = list.First();
-						m_bVisualSetByVisualsCollectionAndRole = true;
-					}
-				}
-			}
-			else if (m_bVisualSetByVisualsCollectionAndRole)
-			{
-				m_bInternalVisualChange = true;
-				this.Visual = null;
-				m_bVisualSetByVisualsCollectionAndRole = false;
-			}
+			UpdatePickedVisual(newVisualsCollectionSource, Role);
 		}
 
 		#endregion
@@ -121,24 +103,61 @@
 		/// </summary>
 		protected virtual void OnRoleChanged(string oldRole, string newRole)
 		{
-			if (!string.IsNullOrEmpty(newRole))
-			{
-				if (VisualsCollectionSource != null)
-				{
-					var list = VisualsCollectionSource.GetVisualsByRoleGUID(newRole);
-					if (list != null && list.Count > 0)
-					{
-						m_bInternalVisualChange = true;
-						this.Visual = list.First();
-						m_bVisualSetByVisualsCollectionAndRole = true;
-					}
-				}
+			UpdatePickedVisual(VisualsCollectionSource, newRole);
+		}
+
+		/// <summary>
+		/// Brings Visual in line with the given collection and role. A match becomes Visual and
+		/// locks out direct sets. Without a match an earlier pick is cleared and the lock lifted,
+		/// while a Visual that was set directly is left alone.
+		/// </summary>
+		protected void UpdatePickedVisual(IIFWVisualsCollection visualsCollection, string role)
+		{
+			var pickedVisual = FindFirstVisualForRole(visualsCollection, role);
+
+			if (pickedVisual != null)
+			{
+				SetVisualInternally(pickedVisual);
+				m_bVisualSetByVisualsCollectionAndRole = true;
 			}
 			else if (m_bVisualSetByVisualsCollectionAndRole)
 			{
-				m_bInternalVisualChange = true;
-				this.Visual = null;
+				SetVisualInternally(null);
 				m_bVisualSetByVisualsCollectionAndRole = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the collection is null, the role is empty or the collection has no
+		/// visual for the role.
+		/// </summary>
+		private static IFWVisualModel FindFirstVisualForRole(IIFWVisualsCollection visualsCollection, string role)
+		{
+			if (visualsCollection == null || string.IsNullOrEmpty(role))
+				return null;
+
+			var list = visualsCollection.GetVisualsByRoleGUID(role);
+			if (list == null || list.Count == 0)
+				return null;
+
+			return list.First();
+		}
+
+		/// <summary>
+		/// Assigns Visual with m_bInternalVisualChange raised so OnVisualChanged accepts it. The
+		/// flag is lowered here as well, because OnVisualChanged does not run when Visual already
+		/// holds the same value, and a flag left raised would let the next direct set through.
+		/// </summary>
+		private void SetVisualInternally(IFWVisualModel visual)
+		{
+			m_bInternalVisualChange = true;
+			try
+			{
+				this.Visual = visual;
+			}
+			finally
+			{
+				m_bInternalVisualChange = false;
 			}
 		}
 
@@ -349,9 +368,10 @@
 		}
 
 		/// <summary>
-		/// Runs only when Visual, its Source and ServicesLocator are all present; otherwise
-		/// DomainComponent keeps its value. DomainComponent becomes null when RuntimeData is not a
-		/// Uri, or when no resolution or component is found. Only the first compliant resolution is
+		/// Resolves only when Visual, its Source and ServicesLocator are all present.
+		/// DomainComponent becomes null when one of them is missing, when RuntimeData is not a Uri,
+		/// or when no resolution or component is found, so that the component of an earlier Visual
+		/// is not kept for one that has none. Only the first compliant resolution is
 		/// resolved. A found component gets AddReference before it is stored, and the results are
 		/// disposed either way.
 		/// </summary>
@@ -385,9 +405,9 @@
 						}
 					}
 				}
-
-				SetDomainComponent(obtainedDomainComponent);
-			}
+			}
+
+			SetDomainComponent(obtainedDomainComponent);
 		}
 
 		protected void PrepareThumbnail()
@@ -478,8 +498,9 @@
 		/// </summary>
 		protected bool m_bVisualSetByVisualsCollectionAndRole;
 		/// <summary>
-		/// Raised just before an internal Visual assignment and reset by OnVisualChanged, marking
-		/// the change as coming from this class.
+		/// Raised just before an internal Visual assignment, marking the change as coming from this
+		/// class. OnVisualChanged resets it, and SetVisualInternally does so too for assignments
+		/// that leave Visual unchanged or throw.
 		/// </summary>
 		protected bool m_bInternalVisualChange;
 		protected IIFWContract m_refDomainComponent;
